A value that is a number, but too large in size to be converted to a double, can slip past the maximum and minimum number limits. The overflow is treated like text that is no number at all, and such text is let through. Such a value should fail whichever limit it breaks, with that limit's usual message. Text that really is not a number must keep passing the limits. The number checks should also stop swallowing every kind of exception: only genuine conversion failures should decide a result, and anything unexpected should reach the caller.

The two range checks exist to answer one question each: is this value at most the maximum, or at least the minimum. Both do it by converting with Convert.ToDouble inside a try block and comparing the result, and both answer true from a catch on plain Exception. The comments beside them say why: a value that does not convert, such as "abc", is not the range check's business, and rejecting it is left to OnlyNumber. That division of labour is deliberate and I want to keep it.

The trouble is that the catch covers more than the comments describe. Convert.ToDouble fails in three documented ways: FormatException for text that is not a number, InvalidCastException for an object with no numeric conversion, and OverflowException for a number that does not fit. The first two mean "not a number". The third means close to the opposite: the value is a number, and so extreme that it lies beyond nearly any limit someone would configure. The present code folds all three into the same "passes".

Take the string "1e400" with a maximum of 100. On a runtime where the conversion overflows with an exception, the comparison with 100 never happens, the catch returns true, and the value is accepted. The string "250" under the same maximum converts, compares as greater, and is refused. So a modest excess is caught and an absurd one gets through, which is hard to defend in a class that checks input.

The runtime matters here. Older .NET versions throw OverflowException when text exceeds the range of double, while newer ones return an infinity and compare it normally. On the newer ones "1e400" already fails a maximum of 100. I probably have to assume the older behaviour is in play for this project, but the target still has to be checked. Either way, the outcome of a limit check should not hinge on which of the two happens.

That points to the repair. I put the conversion in one private helper, TryConvertToDouble, which returns false only for FormatException and InvalidCastException. For OverflowException it returns true and hands back positive or negative infinity according to the sign of the text. After that, the ordinary comparisons do the right thing. "1e400" becomes positive infinity, which is not less than or equal to 100, so the maximum fails. "-1e400" with a minimum of 0 becomes negative infinity and fails the minimum, where today it can pass.

The sign has to come from the text, because the exception does not carry it. The conversion reads the current culture, so I compare against the current culture's negative sign rather than a hard-coded hyphen, and I skip leading white space because the conversion accepts it too. The comparison is ordinal, so no linguistic rule can interfere with a single symbol. This is the reason for the System.Globalization import.

I considered simply returning false from each check on overflow. That is shorter, but wrong in one direction: "1e400" is a perfectly good answer to "at least 1", and "-1e400" satisfies "at most 100". Each check would need to know the sign anyway. Switching to double.TryParse is the other obvious route, but the value arrives as an object, and going through its text would change how boxed numbers and other convertible types are treated. Keeping Convert.ToDouble leaves every successful conversion exactly as it is.

The second half of the problem is the breadth of the catch itself. A value whose own conversion code breaks with something unrelated to number format is quietly accepted by the range checks and quietly called a non-number by CheckOnlyNumber. Neither answer is true; the check simply did not take place. With the narrow catches, such an exception leaves Check instead of turning into a verdict. Callers would notice this only with unusual custom types, because strings and the built-in numeric types fail in the three known ways. I record it in the summary of Check so that nobody is surprised.

CheckOnlyNumber gets the same three exception types but keeps its results. It also converts to decimal, whose range is far smaller than that of double, so a "1" followed by 30 zeros still overflows there and is still refused. One could argue that calling such a value a non-number is imprecise. Saying it better would need a new localized text, and that goes beyond what I want to settle here, so I only leave a comment explaining the choice.

Several inputs must come out as they do now. Null passes both range checks before any conversion is attempted. An empty string raises FormatException and passes, and so does "abc". The text "NaN", where the culture spells it that way, converts to a value for which every comparison is false, so it fails both limits before and after. A limit that is itself infinite also stays sensible, since infinity is less than or equal to infinity.

The message for a newly refused value needs no work in these checks: they only return a boolean, and returning false is already how they report "250". Since rules run in declaration order and the first failure wins, a huge number on a constraint that also demands numbers only should probably now be reported against its limit, which is the more useful thing to tell a user.

A test should pin down "1e400" against a maximum of 100 and "-1e400" against a minimum of 0 as failures, and each of them against the opposite kind of limit as a pass. It should include a leading space before the minus sign, and a culture with a different negative sign if the target runtime throws on overflow. "abc", the empty string and null belong there as values that still pass. Last, a small convertible type that throws InvalidOperationException from its conversion should show that exception coming out of Check rather than a silent success.

@@ -3,10 +3,12 @@
  * length, maximum and minimum number, numbers only, denied characters. Check stops at the first
  * rule that fails and formats that rule's localized message with the value's display name, and
  * Validate turns such a failure into an exception. A null or blank value passes every rule except
- * the required one, so a rule demands input only together with Nullable set to false. Filter keeps
- * one static instance whose only rule is a 100-character limit for search words.
+ * the required one, so a rule demands input only together with Nullable set to false. The number
+ * limits also pass a value that is not a number, but not a number too large to convert. Filter
+ * keeps one static instance whose only rule is a 100-character limit for search words.
  */
 using System;
+using System.Globalization;
 using Weldefen.CoolendarCommonApi.DataContracts.Properties;
 
 namespace Weldefen.CoolendarCommonApi.DataContracts.Data
@@ -38,6 +40,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Both number limits ignore a value that is not a number; a number beyond the range of
+        /// double counts as infinite and fails the limit on its side.
+        /// </summary>
         public double? MaximumNumber {
             get; set;
         }
@@ -112,26 +118,54 @@
             return value.ToString().Length <= length;
         }
 
+        /// <summary>
+        /// Returns false when the value is not a number, such as "abc", an empty string or an
+        /// object without a numeric conversion. A number that overflows double is still a number,
+        /// so it comes back as the infinity of its sign.
+        /// </summary>
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            try {
+                result = Convert.ToDouble(value);
+                return true;
+            } catch (OverflowException) {
+                // The exception does not tell the direction, so the sign is read from the text in
+                // the same culture the conversion uses.
+                var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+                var isNegative = value.ToString().TrimStart().StartsWith(negativeSign, StringComparison.Ordinal);
+                result = isNegative ? double.NegativeInfinity : double.PositiveInfinity;
+                return true;
+            } catch (FormatException) {
+                result = 0;
+                return false;
+            } catch (InvalidCastException) {
+                result = 0;
+                return false;
+            }
+        }
+
         private static bool CheckMaximumNumber(object value, double number)
         {
-            try {
-                // A value that does not convert, such as "abc", passes the range check; only
-                // OnlyNumber rejects it. An empty string also lands in the catch and passes.
-                return value == null || Convert.ToDouble(value) <= number;
-            } catch(Exception) {
-                return true;
-            }
+            double converted;
+
+            // A value that is not a number, such as "abc" or an empty string, passes the range
+            // check; only OnlyNumber rejects it.
+            if (value == null || !TryConvertToDouble(value, out converted)) {
+                return true;
+            }
+            return converted <= number;
         }
 
         private static bool CheckMinimumNumber(object value, double number)
         {
-            try {
-                // Mirrors the maximum check: null and values that do not convert pass, so with a
-                // minimum of 1 the string "0" fails but "x" passes.
-                return value == null || Convert.ToDouble(value) >= number;
-            } catch (Exception) {
-                return true;
-            }
+            double converted;
+
+            // Mirrors the maximum check: null and values that are not numbers pass, so with a
+            // minimum of 1 the string "0" fails but "x" passes.
+            if (value == null || !TryConvertToDouble(value, out converted)) {
+                return true;
+            }
+            return converted >= number;
         }
 
         private static bool CheckOnlyNumber(object value)
@@ -146,7 +180,13 @@
                 Convert.ToDouble(value);
                 Convert.ToDecimal(value);
                 return true;
-            } catch (Exception) {
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                // A number too large for a decimal, such as "1" followed by 30 zeros, has no
+                // message of its own and is refused like a value that is not a number.
                 return false;
             }
         }
@@ -181,7 +221,8 @@
         /// <summary>
         /// Rules run in declaration order and the first failure wins, so a value that is both too
         /// long and non-numeric reports only the length; on success errorMessage is the fixed text
-        /// "Success".
+        /// "Success". An exception from the value's own conversion that does not mean "not a
+        /// number" or "out of range" is passed on to the caller.
         /// </summary>
         public bool Check(string name, object value, out string errorMessage)
         {
